In the circular line design, the load rows can be added, duplicated and removed, but their order is fixed once they exist. Someone who enters a load in the wrong place has to delete and retype rows to get the numbering they want. Let a given row be moved one place up or down in the list. The stored loads must follow the same order, the numbers must run from 1 again, and the selected load should stay selected. Moving up should be unavailable on the first row, and moving down on the last.

The row commands of this view model are the ones backed by `_addLineCommand`, `_duplicateLineCommand` and `_removeLineCommand`. Together they let a user grow, copy and shrink the list of loads, but nothing changes the order of what is already there. Order matters here because a row's number is purely its position: the renumbering loop writes `i + 1` into `Loads[i].LoadsSection.Number`. A load typed third is load 3 until a row before it is removed or duplicated.

Take three loads A, B and C, numbered 1, 2 and 3, where the user wants C to come second. With the present commands the only route is indirect: retype or copy a row somewhere else and delete the one in the wrong place. That is slow, and retyping design forces is a good way to introduce a wrong value. What is needed is a step that changes position and nothing else.

The main constraint is written in the header comment: `Loads` mirrors `DesignParameters.Loads` one-to-one, and every operation changes both lists at the same index. A move that only touched the row collection would look right at first, but the same comment says `Update` rebuilds every row from the model, so the old order would come back at the next rebuild. A move therefore has to be applied to the model list as well, with the same source and target index.

I considered letting the view sort or reorder its own items and leaving this class alone. That fails for the same reason, since the stored order and the stored number would both stay behind. I also considered changing only the model and then calling `Update`. That would give the right order, but it recreates every row view model just to swap two neighbours. The existing instances are perfectly good after a move, so moving them is both smaller and gentler on whatever is bound to them.

So the move takes the section out of `DesignParameters.Loads` at the old index, inserts the same instance at the new one, and then calls `Move` on the observable collection with the same two indexes. `Move` raises one notification for a relocated item, where a remove followed by an insert would raise two and make the row vanish briefly. I change the model first so that anything reacting to the collection change already finds both lists in agreement.

After that the numbers have to be brought back in line, and `RenumberLoads` already does exactly this: it writes `i + 1` into each section and refreshes each row so the displayed number follows. Reusing it keeps a single rule for numbering. Finally `Notify` sends `DataChangedCalculatorMessage`, because the order of the loads is data of the calculator and a move has changed it.

With the example above, moving C up starts from index 2 with an offset of -1, so the target is 1. Both lists become A, C, B, and the numbers read 1, 2, 3 again, which makes C load 2 and B load 3. The forces inside C are never copied or re-entered, because the section object itself is carried over. Moving C down from there returns the list to A, B, C.

The ends need care. Moving A up gives a target of -1, and moving the last of three rows down gives a target of 3, which equals the count. Both are refused by one check, `CanMoveLine`, which requires the target to be at least 0 and strictly below `Loads.Count`. The same check returns false when `IndexOf` gives -1, which covers a null parameter and a row that no longer belongs to the list. A line with a single load can move it in neither direction.

That check serves twice: as the condition that enables each command and as the first statement of the move. I want the second use because these methods are protected and could be reached without the command's own condition. When the check fails, the method returns before either list is touched, so no message goes out for a move that did not happen.

Whether a row can move depends on its position and on the number of rows, so the answer changes when any row is added, removed or moved. The commands have to announce that, otherwise a button for the former last row could stay disabled after another row is appended. I could announce it from every method that alters the list, but a future method would easily miss it. Subscribing to `Loads.CollectionChanged` once in the constructor, before the first rows are built, catches every such change. The collection belongs to this object, so the subscription keeps nothing else alive.

To raise that announcement I need the fields typed as `RelayCommand<ICircularLoadViewModel>`, since `ICommand` has no way to do it. The public properties still return `ICommand` and are created lazily with `??=`, like the one for removal next to them. Because a command may not exist yet when the constructor fills the list, the announcement goes through a null-conditional call.

For the selection, I leave it alone. Moving a row says nothing about which load the user is studying, and the selected view model survives the move because rows are relocated and not recreated. If the user has B selected and moves C above it, B is still selected and simply shows number 3. Selecting the moved row was the alternative, but it would switch the displayed result as a side effect of a purely positional action.

Nothing changes for existing callers. The calculator's design view model constructs this class with an index, the context, the parameters and a callback, and that signature stays. The view still needs buttons bound to the two commands with the row as parameter. It has to be checked there that the parameter is set before the command, because a first query with a null parameter answers false. It is also worth checking with the real list control that its own selection survives a collection move.

A test should build a line with three loads, move the last one up, and assert that `Loads` and `DesignParameters.Loads` hold the same sections in the same new order with numbers 1, 2, 3. It should then call `Update` and find that order unchanged, which pins the model side. Further cases should cover the refusals: up on the first row, down on the last, a null parameter, and a row from another line, each leaving order and numbers as they were. A last one should append a row and check that moving down becomes available on the row that was last before, with the command's change event raised.

@@ -1,8 +1,9 @@
 /*
  * Edits one calculator "line" for a circular section: its design parameters, a longitudinal bar
  * editor, a transversal zone editor and a list of load rows with result views. Loads mirrors
- * DesignParameters.Loads one-to-one. AddLine, DuplicateLine and RemoveLine change both lists at
- * the same index, and Update rebuilds every row view model from the model, numbering the rows from
+ * DesignParameters.Loads one-to-one. AddLine, DuplicateLine, RemoveLine and MoveLine change both
+ * lists at the same index, and Update rebuilds every row view model from the model, so the order of
+ * the rows is always the order of the stored loads. Both Update and MoveLine number the rows from
  * 1. Refresh rebuilds the validation wrapper, the drawing scale and the drawing service, forces a
  * valid result tab and raises change notifications down to the child view models. Selecting a load
  * rebuilds its result view, and ShowResults depends on that result.
@@ -45,6 +46,11 @@
 
         private ICommand _removeLineCommand;
 
+        // Typed as RelayCommand, because RefreshMoveCommands has to raise their CanExecuteChanged.
+        private RelayCommand<ICircularLoadViewModel>? _moveLineUpCommand;
+
+        private RelayCommand<ICircularLoadViewModel>? _moveLineDownCommand;
+
         /// <summary>
         /// Top-level result tab (bending, shear or crack opening). The setter triggers Refresh.
         /// </summary>
@@ -68,6 +74,10 @@
             if (string.IsNullOrEmpty(param.Name))
                 param.Name = $"{LocalizationProvider.Get("Calcul")} {Number}";
 
+            // Whether a row can move depends on its position and on the number of rows, so every
+            // change of the list re-evaluates the move commands.
+            Loads.CollectionChanged += (_, _) => RefreshMoveCommands();
+
             // A model without loads gets one empty row from AddLine. Otherwise Update builds the
             // rows from the existing loads. Either way the first row is then selected through the
             // field, which skips ResetResult and Refresh, and the single Refresh below runs once
@@ -150,6 +160,30 @@
             get
             {
                 return _removeLineCommand ??= new RelayCommand<ICircularLoadViewModel>(RemoveLine);
+            }
+        }
+
+        /// <summary>
+        /// Moves the row given as parameter one place up. Disabled for the first row.
+        /// </summary>
+        public ICommand MoveLineUpCommand
+        {
+            get
+            {
+                return _moveLineUpCommand ??= new RelayCommand<ICircularLoadViewModel>(MoveLineUp,
+                    line => CanMoveLine(line, -1));
+            }
+        }
+
+        /// <summary>
+        /// Moves the row given as parameter one place down. Disabled for the last row.
+        /// </summary>
+        public ICommand MoveLineDownCommand
+        {
+            get
+            {
+                return _moveLineDownCommand ??= new RelayCommand<ICircularLoadViewModel>(MoveLineDown,
+                    line => CanMoveLine(line, 1));
             }
         }
 
@@ -311,6 +345,48 @@
             }
         }
 
+        protected void MoveLineUp(ICircularLoadViewModel? line)
+        {
+            MoveLine(line, -1);
+        }
+
+        protected void MoveLineDown(ICircularLoadViewModel? line)
+        {
+            MoveLine(line, 1);
+        }
+
+        /// <summary>
+        /// False for a null row, for a row not in Loads and for a move past either end of the list.
+        /// </summary>
+        private bool CanMoveLine(ICircularLoadViewModel? line, int offset)
+        {
+            var index = Loads.IndexOf(line);
+            if (index == -1) return false;
+            var target = index + offset;
+            return target >= 0 && target < Loads.Count;
+        }
+
+        /// <summary>
+        /// Moves the row and its load section by the same offset in both lists, so moving the row
+        /// at index 2 up puts it at index 1 with number 2. The row view models are kept, so the
+        /// selected load stays selected.
+        /// </summary>
+        private void MoveLine(ICircularLoadViewModel? line, int offset)
+        {
+            if (!CanMoveLine(line, offset)) return;
+            var index = Loads.IndexOf(line);
+            var target = index + offset;
+
+            // The model goes first, so that both lists agree again when Loads raises its change.
+            var loadsSection = DesignParameters.Loads[index];
+            DesignParameters.Loads.RemoveAt(index);
+            DesignParameters.Loads.Insert(target, loadsSection);
+            Loads.Move(index, target);
+
+            RenumberLoads();
+            Notify();
+        }
+
         /// <summary>
         /// Appends an empty load section to both lists with the next number. Setting SelectedLoad
         /// refreshes the line, and Update then rebuilds the rows from the model.
@@ -334,6 +410,16 @@
         public void Notify()
         {
             ServiceLocator.Current.GetInstance<IMessenger>().Send(new DataChangedCalculatorMessage());
+        }
+
+        /// <summary>
+        /// Makes the bound controls ask again whether their row can move. The commands are created
+        /// lazily and may not exist yet.
+        /// </summary>
+        private void RefreshMoveCommands()
+        {
+            _moveLineUpCommand?.NotifyCanExecuteChanged();
+            _moveLineDownCommand?.NotifyCanExecuteChanged();
         }
 
         /// <summary>
